The csv replacement served to IronPython scripts accepts a quoting argument and exposes the QUOTE_* constants, but nothing ever reads that value. A script that asks for QUOTE_ALL, QUOTE_NONNUMERIC or QUOTE_NONE gets minimal quoting when writing and ordinary parsing when reading, with no warning. Scripts ported from CPython therefore produce files that other tools read differently, and numeric columns never come back as numbers. The writer and reader, and their dictionary wrappers, should honour the four quoting modes, including an escape character for QUOTE_NONE. The default behaviour must not change.

Today the writer stores `self.quoting` in its constructor and never looks at it again. `writerow` works out `needs_quoting` from the delimiter, the quote character, `'\n'` and `'\r'`, and that test alone decides whether a field is wrapped. The reader has no quoting parameter at all. It treats the quote character as special in every case and always returns strings. Both `DictReader` and `DictWriter` build their inner objects without passing any quoting through. The class comment in C# even states that the writer ignores the quoting value. The constants `QUOTE_MINIMAL` to `QUOTE_NONE` sit at the bottom of the module and nothing uses them.

The defect is plain. The module offers the CPython names, so scripts use them and expect CPython-like results. With `writer(f, quoting=QUOTE_ALL)`, the row `['a', 1]` is written as `a,1` followed by a newline. A script expects `"a","1"`. With `QUOTE_NONNUMERIC` on the reading side, the line `"x",1.5,2` comes back as `['x', '1.5', '2']`. The script expects `['x', 1.5, 2.0]` and will likely fail later on arithmetic with strings. With `QUOTE_NONE`, a field holding the delimiter is quietly wrapped in quotes, which the receiving side may not expect at all.

My plan is to give quoting a real meaning in both directions, and to add an `escapechar` argument, because `QUOTE_NONE` is useless without one. The first step is to move the four constants to the top of the module. Once they are there, constructor defaults can read `quoting=QUOTE_MINIMAL` instead of a bare `0`, and the methods can compare against names. A default argument is evaluated when the `def` runs, so the constants have to exist before the classes. This works both under the `exec` into `csv.__dict__` and under the direct-injection fallback, because in both cases module-level names land in the globals the methods see. The old block at the bottom goes away, and the `excel`/`excel_tab` placeholders stay where they are.

Next to the constants I add an `Error` exception class, which scripts can catch as `csv.Error`, and a small `_is_number` helper. The helper needs to work on IronPython 2 and 3, so it builds its type tuple from `(int, long, float)` and falls back to `(int, float)` when `long` raises `NameError`. It rejects `bool` on purpose. Otherwise `True` would be written unquoted under `QUOTE_NONNUMERIC`, and reading it back with the same mode would call `float('True')` and fail. Excluding it keeps a round trip through one mode consistent.

For the reader, I compute a local `quotechar` before the loop. It is `None` under `QUOTE_NONE` and the configured character otherwise. A single character from the line never equals `None`, so both quote branches simply fall away in that mode and quotes become ordinary text. I prefer this to wrapping the loop in a mode check, because the existing branch structure stays intact. The escape branch comes first: when `escapechar` is set and another character follows, that next character is appended literally and the index moves by two. An escape character at the very end of the line has nothing to protect, so it falls through to the ordinary branch and is kept.

To support `QUOTE_NONNUMERIC` on reading, the loop must remember whether the current field opened a quote. A `quoted` flag is set when a quote opens and cleared at each delimiter. The finishing logic, joining `current`, applying `lstrip` under `skipinitialspace`, and now converting, used to be duplicated at the delimiter and after the loop. I move it into `_finish_field` so both sites share it. The method converts only unquoted, non-empty fields under `QUOTE_NONNUMERIC`. I leave an empty unquoted field as `''` rather than raising, since trailing empty columns are common in exported sheets. A non-numeric unquoted field raises `ValueError` from `float`, which is an honest signal that the data does not fit the mode.

For the writer, I keep `needs_quoting` and choose by mode. `QUOTE_ALL` wraps every field. `QUOTE_NONNUMERIC` wraps every field that `_is_number` rejects, and that includes `None`, which becomes `""`. Reading with the same mode then returns an empty string for it, not a failed float. A number still falls through to the `needs_quoting` check, so a float written with `.` as the delimiter stays readable. `QUOTE_MINIMAL` keeps the present path exactly. The doubling and wrapping move into a `_quote` method, so three call sites share one implementation.

`QUOTE_NONE` never wraps. If the field needs quoting, or contains the escape character itself, `_escape` puts `escapechar` before each delimiter, quote character, line break and escape character. Without an escape character it raises `Error('need to escape, but no escapechar set')`. I considered writing such fields raw. That would silently produce a row with the wrong column count, which is worse than the quiet quoting the current code does. Raising tells the script author exactly what to add.

The escape character is used only under `QUOTE_NONE` when writing. In the other modes the writer's output is the same as before even if an escape character is passed. The reader, by contrast, honours `escapechar` whenever one is given. That asymmetry is deliberate. A reader often has to consume files from elsewhere. The writer's other modes already have a complete answer in quote doubling.

One known limit survives. The reader still works one physical line at a time. A line break escaped under `QUOTE_NONE` is written as the escape character followed by a real newline, and reading it back splits the row in two. This is the same limitation the class comment already describes for quoted fields that span lines. Making the reader rejoin lines is a separate piece of work. I leave the comment's sentence about it as it is.

The dictionary wrappers only need to pass things through. `DictReader` and `DictWriter` gain `quoting` and `escapechar` keyword arguments, with the same defaults, and hand them to `reader` and `writer`. Header handling, the `None` filling of missing fields, and `rowdict.get(key, '')` stay the same. Under `QUOTE_NONNUMERIC` the header row is normally unquoted text, so a reader in that mode would try to convert it. That matches the mode's meaning, and headers written by our own writer in that mode are quoted strings, so they come back as strings.

Existing callers are unaffected. The default is `QUOTE_MINIMAL` and the escape character defaults to `None`, so the reader's escape branch never fires, its quote character is the configured one, and `_finish_field` does only the join and the optional `lstrip`. The writer reaches the `needs_quoting` branch and `_quote` doubles and wraps exactly as before. A test tool that calls `csv.reader(...)` over some lines with no extra arguments therefore gets the same rows. Every new parameter is a trailing keyword, so positional calls keep their meaning. The C# summary has to change, because its claim that quoting is ignored becomes false. It should describe each mode briefly and keep the `say "hi"` example under the minimal mode.

Tests should pin down a few cases. Writing `['a', 1]` should give `a,1` by default, `"a","1"` under `QUOTE_ALL`, and `"a",1` under `QUOTE_NONNUMERIC`. Writing `None` under `QUOTE_NONNUMERIC` should give `""`. Reading `"x",1.5,,2` with `QUOTE_NONNUMERIC` should give `['x', 1.5, '', 2.0]`. Writing `a,b` under `QUOTE_NONE` should raise `csv.Error` without an escape character and give `a\,b` with a backslash escape character. Reading that line back with the same settings should give `['a,b']`. A final check should confirm that `say "hi"` still round-trips unchanged in the default mode.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Python source served in place of the csv module. The reader treats each physical line as one
-    /// row, so a quoted field spanning lines is not rejoined. The writer quotes only fields that
-    /// contain the delimiter, the quote character or a line break, whatever quoting value is given.
-    /// For example, say "hi" is written as "say ""hi""". DictReader fills missing trailing fields
+    /// row, so a quoted field spanning lines is not rejoined. The quoting argument takes the
+    /// QUOTE_* constants. With QUOTE_MINIMAL, the default, the writer quotes only fields that
+    /// contain the delimiter, the quote character or a line break. For example, say "hi" is written
+    /// as "say ""hi""". QUOTE_ALL quotes every field. QUOTE_NONNUMERIC quotes every field that is
+    /// not an int or float, and the reader turns unquoted non-empty fields into floats. QUOTE_NONE
+    /// never quotes; the writer escapes special characters with escapechar, raising csv.Error when
+    /// none is set, and the reader treats the quote character as ordinary text. The reader honours
+    /// escapechar in every mode. DictReader fills missing trailing fields
     /// with None, so header "a,b" with row "1" gives {'a': '1', 'b': None}. The readers iterate
     /// through __next__, with next() kept as the same method.
     /// </summary>
@@ -22,13 +27,34 @@
 '''Minimal CSV module implementation for IronPython in Revit'''
 import sys
 
+# Constants
+QUOTE_MINIMAL = 0
+QUOTE_ALL = 1
+QUOTE_NONNUMERIC = 2
+QUOTE_NONE = 3
+
+class Error(Exception):
+    '''Raised when a row cannot be written with the given settings'''
+    pass
+
+try:
+    _numeric_types = (int, long, float)
+except NameError:
+    _numeric_types = (int, float)
+
+def _is_number(value):
+    '''True for ints and floats, but not for booleans'''
+    return isinstance(value, _numeric_types) and not isinstance(value, bool)
+
 class reader:
     '''CSV reader object that iterates over lines in the given CSV file'''
-    def __init__(self, csvfile, delimiter=',', quotechar='""', skipinitialspace=False):
+    def __init__(self, csvfile, delimiter=',', quotechar='""', skipinitialspace=False, quoting=QUOTE_MINIMAL, escapechar=None):
         self.csvfile = csvfile
         self.delimiter = delimiter
         self.quotechar = quotechar
         self.skipinitialspace = skipinitialspace
+        self.quoting = quoting
+        self.escapechar = escapechar
 
     def __iter__(self):
         return self
@@ -41,54 +67,79 @@
         # Remove line endings
         line = line.rstrip('\r\n')
 
-        # Parse CSV line
+        # Parse CSV line; with QUOTE_NONE the quote character is ordinary text
+        quotechar = None if self.quoting == QUOTE_NONE else self.quotechar
         row = []
         current = []
         in_quotes = False
+        quoted = False
         i = 0
 
         while i < len(line):
             c = line[i]
 
-            if c == self.quotechar and not in_quotes:
+            if self.escapechar is not None and c == self.escapechar and i + 1 < len(line):
+                # The escape character makes the next character literal
+                current.append(line[i + 1])
+                i += 2
+            elif c == quotechar and not in_quotes:
                 in_quotes = True
+                quoted = True
                 i += 1
-            elif c == self.quotechar and in_quotes:
+            elif c == quotechar and in_quotes:
                 # Check if it's an escaped quote
-                if i + 1 < len(line) and line[i + 1] == self.quotechar:
-                    current.append(self.quotechar)
+                if i + 1 < len(line) and line[i + 1] == quotechar:
+                    current.append(quotechar)
                     i += 2
                 else:
                     in_quotes = False
                     i += 1
             elif c == self.delimiter and not in_quotes:
-                field = ''.join(current)
-                if self.skipinitialspace:
-                    field = field.lstrip()
-                row.append(field)
+                row.append(self._finish_field(current, quoted))
                 current = []
+                quoted = False
                 i += 1
             else:
                 current.append(c)
                 i += 1
 
         # Add the last field
+        row.append(self._finish_field(current, quoted))
+
+        return row
+
+    def _finish_field(self, current, quoted):
+        '''Join the characters of one field and apply the reader settings'''
         field = ''.join(current)
         if self.skipinitialspace:
             field = field.lstrip()
-        row.append(field)
-
-        return row
+        if self.quoting == QUOTE_NONNUMERIC and not quoted and field:
+            # Unquoted fields hold numbers in this mode
+            field = float(field)
+        return field
 
     __next__ = next
 
 class writer:
     '''CSV writer object that writes rows to the given file'''
-    def __init__(self, csvfile, delimiter=',', quotechar='""', quoting=0):
+    def __init__(self, csvfile, delimiter=',', quotechar='""', quoting=QUOTE_MINIMAL, escapechar=None):
         self.csvfile = csvfile
         self.delimiter = delimiter
         self.quotechar = quotechar
         self.quoting = quoting
+        self.escapechar = escapechar
+
+    def _quote(self, field_str):
+        '''Double the quote characters in the field and wrap it in quotes'''
+        field_str = field_str.replace(self.quotechar, self.quotechar + self.quotechar)
+        return self.quotechar + field_str + self.quotechar
+
+    def _escape(self, field_str):
+        '''Put the escape character before each special character for QUOTE_NONE'''
+        if self.escapechar is None:
+            raise Error('need to escape, but no escapechar set')
+        specials = (self.escapechar, self.delimiter, self.quotechar, '\r', '\n')
+        return ''.join(self.escapechar + c if c in specials else c for c in field_str)
 
     def writerow(self, row):
         '''Write a single row to the CSV file'''
@@ -96,7 +147,7 @@
         for field in row:
             field_str = str(field) if field is not None else ''
 
-            # Quote field if it contains delimiter, quotes, or newlines
+            # Field contains delimiter, quotes, or newlines
             needs_quoting = (
                 self.delimiter in field_str or
                 self.quotechar in field_str or
@@ -104,10 +155,16 @@
                 '\r' in field_str
             )
 
-            if needs_quoting:
-                # Escape quotes in the field
-                field_str = field_str.replace(self.quotechar, self.quotechar + self.quotechar)
-                field_str = self.quotechar + field_str + self.quotechar
+            if self.quoting == QUOTE_NONE:
+                # Never quote; escape special characters instead
+                if needs_quoting or (self.escapechar is not None and self.escapechar in field_str):
+                    field_str = self._escape(field_str)
+            elif self.quoting == QUOTE_ALL:
+                field_str = self._quote(field_str)
+            elif self.quoting == QUOTE_NONNUMERIC and not _is_number(field):
+                field_str = self._quote(field_str)
+            elif needs_quoting:
+                field_str = self._quote(field_str)
 
             formatted.append(field_str)
 
@@ -121,8 +178,9 @@
 
 class DictReader:
     '''CSV DictReader that returns each row as a dictionary'''
-    def __init__(self, csvfile, fieldnames=None, delimiter=',', quotechar='""'):
-        self.reader = reader(csvfile, delimiter=delimiter, quotechar=quotechar)
+    def __init__(self, csvfile, fieldnames=None, delimiter=',', quotechar='""', quoting=QUOTE_MINIMAL, escapechar=None):
+        self.reader = reader(csvfile, delimiter=delimiter, quotechar=quotechar,
+                             quoting=quoting, escapechar=escapechar)
         self.fieldnames = fieldnames
         self.line_num = 0
 
@@ -155,8 +213,9 @@
 
 class DictWriter:
     '''CSV DictWriter that writes dictionaries as CSV rows'''
-    def __init__(self, csvfile, fieldnames, delimiter=',', quotechar='""'):
-        self.writer = writer(csvfile, delimiter=delimiter, quotechar=quotechar)
+    def __init__(self, csvfile, fieldnames, delimiter=',', quotechar='""', quoting=QUOTE_MINIMAL, escapechar=None):
+        self.writer = writer(csvfile, delimiter=delimiter, quotechar=quotechar,
+                             quoting=quoting, escapechar=escapechar)
         self.fieldnames = fieldnames
 
     def writeheader(self):
@@ -174,12 +233,6 @@
         '''Write multiple dictionaries as CSV rows'''
         for rowdict in rowdicts:
             self.writerow(rowdict)
-
-# Constants
-QUOTE_MINIMAL = 0
-QUOTE_ALL = 1
-QUOTE_NONNUMERIC = 2
-QUOTE_NONE = 3
 
 # For .NET compatibility
 excel = None
